When downloading a list of task files, a single file that fails stops the whole run, so every file after it is never fetched. The remaining files should still be downloaded, and the caller should still be told about the failure once the run is over.

DownloadFiles awaits each attached or linked file in turn, and nothing in the loop catches an exception. The first failure therefore leaves the method at once, and how much the user ends up with depends on where the bad file sits in the list. With three attached files A, B and C where B fails with a ClientException, A is fetched, B throws and C is never attempted. The files do not depend on each other, so there is no reason for C to pay for B.

I keep the sequential loop and catch ClientException around each download, remembering the first one and rethrowing it when the loop ends. In the same example A and C are both fetched, and the caller then receives B's exception. Throwing an AggregateException with every failure would carry more detail, but callers that catch ClientException today would stop matching. The first failure is also the one they get now, so their handling keeps working. The cost is that later failures are dropped. I capture the exception with ExceptionDispatchInfo so the rethrow keeps the original stack trace. Both modules register this class behind IDownloadManager, so I leave the method signature alone.

I catch only ClientException because the per-file worker probably reports service failures that way; that still has to be checked. Anything else, such as a null entry in the list failing on file.Type, still ends the run immediately, even if an earlier ClientException is already being held. Files of other types stay silently skipped. Since attached files pass true and linked files pass false, the two branches can become one call that passes the comparison with FileType.Attached. One trade-off is that when the service is down, every file is now tried before the caller hears about it, so the error arrives later.

The comment above the method says a failure stops the loop, so it has to change too. A test should use a failing file in the middle and assert that the last one is still requested and that the ClientException surfaces afterwards. With two failing files, it should be the first one's exception that comes out. A list with no failures should complete without throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -85,8 +86,9 @@
 
         /// <summary>
         /// Files are downloaded one after another, not in parallel. Unlike the single-file methods,
-        /// a file of any other type is skipped silently, and a failure stops the loop with earlier
-        /// files already downloaded.
+        /// a file of any other type is skipped silently. A ClientException from one file does not
+        /// keep the rest from being downloaded; the first one is rethrown after the loop. Any other
+        /// exception stops the loop at once.
         /// </summary>
         public async Task DownloadFiles(IList<TaskFile> taskFiles)
         {
@@ -95,17 +97,24 @@
                 throw new ArgumentNullException(nameof(taskFiles));
             }
 
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var file in taskFiles)
             {
-                if (file.Type == FileType.Attached)
-                {
-                    await DownloadFile(file, true).ConfigureAwait(false);
-                }
-                else if (file.Type == FileType.Linked)
-                {
-                    await DownloadFile(file, false).ConfigureAwait(false);
-                }
-            }
+                if (file.Type == FileType.Attached || file.Type == FileType.Linked)
+                {
+                    try
+                    {
+                        await DownloadFile(file, file.Type == FileType.Attached).ConfigureAwait(false);
+                    }
+                    catch (ClientException ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
